The editor window form builders let callers attach change callbacks to text fields and dropdowns, but each callback is a bare Action that never learns the new value. For dropdowns this is a real gap: the builders add the field to the container and return nothing, so a callback has no reasonable way to find out which choice the user just picked. I want text fields, generic dropdowns and enum dropdowns to also accept callbacks that receive the new value. The existing builders and the way current windows call them must keep working exactly as they do.

Today every callback list in the form helpers is a `List<Action>`. `CreateTextField`, `CreateDropdownFieldIn` and `CreateDropdownEnumFieldIn` all register a `ChangeEvent` handler of the form `_ => { l_curr(); }`. The event, and its `newValue`, is thrown away before the caller's code runs. The comment in `CreateTextField` says so directly: each action "ignores the change event's values".

For the text field this is only awkward. `CreateTextField` returns the `TextField`, so a caller can keep the reference and read `.value` inside its closure. The dropdown builders are worse. They create the `PopupField<T>` or `EnumField`, add it to `p_container` (or to `Root`), and return `void`. A callback built from a plain `Action` has nothing it can ask for the selection, short of searching the container for the element afterwards. So a window that offers a choice of, say, import modes cannot react to the chosen mode without extra work that the helper should be doing.

Take a `PopupField<string>` built from the choices "A" and "B" with `p_defaultIndex` 0, and one action. The user picks "B". Right now the action runs with no arguments and cannot tell "B" from "A". With the new variant, an `Action<string>` runs once and receives "B". A text field behaves the same way. Typing "ab" into an empty field normally raises two change events. Today the actions run twice with nothing. With the value-aware variant they receive "a" and then "ab".

The first approach I consider is to overload the existing methods, taking `List<Action<T>>` where they now take `List<Action>`. That would make ordinary calls ambiguous. The dropdown builders treat a null callback list as allowed, so a caller passing null for the last argument would no longer compile once two overloads differ only in that list's type. I could also change the existing signatures, for example by adding an optional trailing parameter. But all these builders are `protected virtual`, and windows such as `AboutWindow`, `CompareWindow` and `ImportWindow` derive from `BaseWindow` and may override them. Changing a virtual signature would break any such override. So I leave the three existing methods alone and add three new protected virtual methods with distinct names, which subclasses can also override: `CreateTextFieldWithValueCallbacks`, `CreateDropdownFieldWithValueCallbacksIn<T>` and `CreateDropdownEnumFieldWithValueCallbacksIn`. Each mirrors its sibling's parameters, and only the list type changes.

The registration itself goes into one private generic helper, `RegisterValueCallbacks<TValue>`. It takes an `INotifyValueChanged<TValue>` and a `List<Action<TValue>>`. For each non-null action it registers `p_event => { l_curr(p_event.newValue); }`. The `RegisterValueChangedCallback` extension is already used in this file and is defined on `INotifyValueChanged<T>`. `TextField` is an `INotifyValueChanged<string>`, `PopupField<T>` an `INotifyValueChanged<T>` and `EnumField` an `INotifyValueChanged<Enum>`, so one helper serves all three and `TValue` is inferred at each call. The helper skips a null list and null entries. That matches the dropdown builders. It is more lenient than `CreateTextField`, which reads `Count` without a null check.

The text field variant delegates to `CreateTextField(p_content, p_classes, new List<Action>())`, so the content and classes are handled in one place and any override of `CreateTextField` is respected. The empty list gives a `Count` of 0, so that call registers nothing. The helper then adds the value-aware callbacks, and the field is returned exactly as the sibling returns it.

The two dropdown variants cannot delegate in the same way, because their siblings return `void` and have already added the field to the container. They repeat the short construction instead: `new PopupField<T>(p_choices, p_defaultIndex)` or `new EnumField(p_defaultValue)`, then the `p_container ?? Root` fallback, then `ApplyClasses` when `p_classes` is not null, then the helper, then `p_container.Add`. This keeps them consistent with their siblings. They add the field themselves and return nothing, so callers use them the same way. The generic variant keeps the `where T : class` constraint of `CreateDropdownFieldIn<T>`, so the two stay interchangeable.

There are some edge cases. The initial value never reaches the actions, because no change event is raised during construction. The same is true of the plain-action builders. A value assigned through `SetValueWithoutNotify` does not reach them either. An assignment through `.value` that does not change the value raises no event. An enum callback receives the value as `Enum`, so callers cast it to their concrete enum type. That is the same type `EnumField` itself works with. The lambda captures `l_curr` from the `foreach`, and since C# 5 each iteration has its own variable, so each registered handler calls its own action.

Two comments also need attention. The header at the top of the file describes the builders and their "list of callbacks". It is still true, but it should also say that each field builder has a variant whose callbacks receive the new value. The comment in `CreateTextField` stays accurate about the plain actions ignoring the event's values, and I extend it to point to the variant for callers who need the text.

Nothing a current caller does changes. The three existing methods keep their signatures and bodies, and no default, order or exception moves. A call such as `CreateDropdownFieldIn(l_box, l_modes, 0, "dropdown", null)` still resolves to the same method and behaves identically, because the new names are distinct.

A test should pin down the following. For each new builder, setting `.value` to a different value calls each non-null action once with exactly that value. A null list and a list holding a null entry are accepted without an exception. The dropdown variants add their field to the given container, or to `Root` when the container is null. `SetValueWithoutNotify` does not call the actions. For the text field, the returned element should carry the classes parsed from something like "a  b", that is the classes "a" and "b", to show that it really goes through `CreateTextField` and `ApplyClasses`.

@@ -4,6 +4,8 @@
  * button and text field builders return their element for the caller to place, for instance
  * through CreateFormFieldIn. The dropdown builders add their field to the given container
  * themselves. SetBackgroundImage sets the background of this window's root.
+ * The text field and dropdown builders each have a "WithValueCallbacks" variant whose
+ * callbacks receive the field's new value instead of being called without arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,17 @@
         /// <returns>All classes</returns>
         private string[] ParseClassesString(string p_input) {
             return p_input.Split(' ');
+        }
+
+        /// <summary>
+        /// Registers each non-null action so that it receives the field's new value on change.
+        /// A null list registers nothing.
+        /// </summary>
+        private void RegisterValueCallbacks<TValue>(INotifyValueChanged<TValue> p_field, List<Action<TValue>> p_valueChangedActions) {
+            if (p_field != null && p_valueChangedActions != null)
+                foreach (var l_curr in p_valueChangedActions)
+                    if (l_curr != null)
+                        p_field.RegisterValueChangedCallback(p_event => { l_curr(p_event.newValue); });
         }
 
         private void SetBackgroundImage(string p_path) {
@@ -91,11 +104,23 @@
             if (p_classes != null)
                 ApplyClasses(l_result, p_classes);
             // The list must not be null. Null entries are skipped, and each action is wrapped so
-            // that it ignores the change event's values.
+            // that it ignores the change event's values. Callers that need the new text use
+            // CreateTextFieldWithValueCallbacks.
             if (p_valueChangedActions.Count > 0)
                 foreach (var l_curr in p_valueChangedActions)
                     if (l_curr != null)
                         l_result.RegisterValueChangedCallback(_ => { l_curr(); });
+
+            return l_result;
+        }
+
+        /// <summary>
+        /// Same as CreateTextField, but each action receives the new text of the field.
+        /// The list may be null and null entries are skipped.
+        /// </summary>
+        protected virtual TextField CreateTextFieldWithValueCallbacks(string p_content, string p_classes, List<Action<string>> p_valueChangedActions) {
+            TextField l_result = CreateTextField(p_content, p_classes, new List<Action>());
+            RegisterValueCallbacks(l_result, p_valueChangedActions);
 
             return l_result;
         }
@@ -115,6 +140,20 @@
             p_container.Add(l_result);
         }
 
+        /// <summary>
+        /// Same as CreateDropdownFieldIn, but each action receives the newly selected choice.
+        /// The list may be null and null entries are skipped.
+        /// </summary>
+        protected virtual void CreateDropdownFieldWithValueCallbacksIn<T>(VisualElement p_container, List<T> p_choices, int p_defaultIndex, string p_classes, List<Action<T>> p_valueChangedActions) where T : class {
+            PopupField<T> l_result = new PopupField<T>(p_choices, p_defaultIndex);
+            p_container = p_container ?? Root;
+            if (p_classes != null)
+                ApplyClasses(l_result, p_classes);
+            RegisterValueCallbacks(l_result, p_valueChangedActions);
+
+            p_container.Add(l_result);
+        }
+
         protected virtual void CreateDropdownEnumFieldIn(VisualElement p_container, Enum p_defaultValue, string p_classes, List<Action> p_valueChangedActions) {
             // The field's enum type and its first shown value both come from p_defaultValue.
             EnumField l_result = new EnumField(p_defaultValue);
@@ -128,5 +167,19 @@
 
             p_container.Add(l_result);
         }
+
+        /// <summary>
+        /// Same as CreateDropdownEnumFieldIn, but each action receives the newly selected enum
+        /// value. The list may be null and null entries are skipped.
+        /// </summary>
+        protected virtual void CreateDropdownEnumFieldWithValueCallbacksIn(VisualElement p_container, Enum p_defaultValue, string p_classes, List<Action<Enum>> p_valueChangedActions) {
+            EnumField l_result = new EnumField(p_defaultValue);
+            p_container = p_container ?? Root;
+            if (p_classes != null)
+                ApplyClasses(l_result, p_classes);
+            RegisterValueCallbacks(l_result, p_valueChangedActions);
+
+            p_container.Add(l_result);
+        }
     }
 }
